Players who get stuck have no way to ask which move is available. The only helper button reshuffles the remaining tiles and does not point at a pair. We want a hint action for the in-game menu that highlights one currently available matching pair. Tapping the highlighted partner should complete the pair, and tapping anything else should clear the highlight. The hint should do nothing while the game is paused or the level is finished.

`MajongController` tracks one `currentChip`. `ClickOnChip` uses it to select a tile, complete a pair when the types match, or move the selection. `RearrangeTest` is the only player-facing helper, and it just calls `RearrangeChips(surely:true)` behind a one-second lock. Nothing tells the player where an actual match is. `RearrangeChips` already treats `IsActivated` on a chip that is not `IsCompleted` as "free to pick". So the data for a hint is already there. It just is not exposed.

The hint works through the existing selection. `ShowHint` looks for the first two free chips that share a `Type`. It makes the first one `currentChip` and selects it, clearing any older selection first. It also selects the second one and stores it as `hintChip`. With that setup, `ClickOnChip` needs almost no new logic. If the player taps the hinted partner, the usual `currentChip.Type == chip.Type` branch completes both chips, updates the layer sizes and calls `RearrangeChips` as it does today. I considered a separate highlight effect on the chip. `MajongChip` only offers `SetSelected`, though, and adding visuals there is outside this class's job. Reusing the selection visual keeps the change inside the controller.

The only state left to manage is the second highlighted chip, because `currentChip` never knows about it. At the top of `ClickOnChip`, after the early return for tapping the current chip, any click other than on `hintChip` calls `ClearHint`. `ClearHint` deselects that chip unless it is already completed. In every case the reference is dropped. `ShowHint` also clears an old hint before searching, so pressing it twice never leaves a stale highlight. It returns early when `Pause` or `LevelCompleted` is set, which matches how chip clicks are already blocked while paused. If there is no free pair, it leaves the current selection alone and does nothing. After a match the rearrange logic normally ensures a pair exists, but the very first layout is never checked, so this case can happen.

Example: free chips A (type 3), B (type 5) and C (type 3), with nothing selected. Today the player has to find the A–C pair alone. With the hint, A becomes `currentChip` and both A and C show as selected. Tapping C takes the match branch and completes both. Tapping B instead clears C's highlight, then the existing else branch deselects A and selects B. So exactly one chip stays selected, as before. If B was already selected when the hint is pressed, B is deselected first, and A and C take over.

A test should check several things. The hint picks two free chips of the same type and never a completed or inactive one. Tapping the partner completes the pair, and `completeChipCount` rises by 2. Tapping any other chip leaves only that chip selected. The hint is a no-op while paused, after `FinishGame`, and when no pair exists. Existing callers of `showInGameMenu`, `RearrangeTest` and `ClickOnChip` behave as before when no hint is active, because `ClearHint` does nothing when `hintChip` is null.

@@ -74,6 +74,10 @@
 	public void ClickOnChip(MajongChip chip)
 	{
 		if(chip == currentChip) return;
+
+		if(chip != hintChip)
+			ClearHint();
+		hintChip = null;
 
 		if(currentChip == null)
 		{
@@ -241,5 +245,38 @@
 			RearrangeChips(surely:true);
 		}
 	}
+
+	MajongChip hintChip;
+	public void ShowHint()
+	{
+		if(Pause || LevelCompleted) return;
+		ClearHint();
+
+		for (int i=0; i<allChips.Count; i++) {
+			if(allChips[i].IsCompleted || !allChips[i].IsActivated)
+				continue;
+
+			for (int j=i+1; j<allChips.Count; j++) {
+				if(allChips[j].IsCompleted || !allChips[j].IsActivated || allChips[j].Type != allChips[i].Type)
+					continue;
+
+				if(currentChip != null)
+					currentChip.SetSelected(false);
+				currentChip = allChips[i];
+				currentChip.SetSelected(true);
+				hintChip = allChips[j];
+				hintChip.SetSelected(true);
+				return;
+			}
+		}
+	}
+
+	private void ClearHint()
+	{
+		if(hintChip == null) return;
+		if(!hintChip.IsCompleted)
+			hintChip.SetSelected(false);
+		hintChip = null;
+	}
 }
 }
